A link between a room and a piece of stuff can be created or removed, but there is no way to move stuff to another room. A caller has to delete the old link and insert a new one as two independent calls, so a failure in between leaves the stuff in no room at all. Please support moving a linked item to a different room as one all-or-nothing operation. The caller's object should end up with the new room and the new link ID, and the caller should be told when the old link turns out to be gone. Creating and deleting links must keep working as they do now.

The header comment sets out the limits of the class: each static method opens its own connection for a single call and closes it afterwards, insert creates a link, delete removes one by its ID. Moving stuff between rooms is the obvious third operation on such a relation, and today it can only be put together from those two. Because each call has its own connection and neither has an explicit transaction, the delete is normally already permanent when the insert begins. Any failure of the insert, whether a constraint, a timeout or a lost connection, then leaves the stuff unlinked.

Take an object with RoomStuffRel_ID 41, room 7 and stuff 12, to be moved to room 9. Today the caller deletes 41, sets the room to 9 and calls InsertPub_RoomStuffRel. If that insert throws, link 41 is gone, nothing replaces it, and the object still claims ID 41. With a move in one transaction, the same failure rolls the delete back, link 41 to room 7 survives, and the object still says 41 and room 7. If the insert succeeds and the procedure returns 58, say, the object holds 58 and room 9.

The second case is a stale link. Suppose someone else has already moved stuff 12 to room 5, so 41 no longer exists. With two separate calls, a caller that ignores the delete's result goes on to insert, and stuff 12 is then linked to both room 5 and room 9. The move should look at the delete's row count, stop when it is 0 and return false without inserting. That outcome is ordinary enough that I prefer a bool to an exception.

The row count has a catch. ExecuteNonQuery gives -1 when the procedure has row counting switched off, and I would have to check the procedure itself to know which applies. If I demanded exactly 1, every move would fail in that setup. So only 0 counts as proof that the link is gone, and -1 lets the move continue. The price is that a stale link cannot be detected when counting is off, and the summary comment should say so rather than promise too much.

An update procedure that changes the room in place would be neater and would keep the link ID. It would also need a new database object to be deployed, and I only want to rely on the delete and insert procedures that are already used. Delete plus insert inside one SqlTransaction gets the atomic result with what exists. The consequence is that the link ID changes, so the move has to write the new one back just as the insert does, otherwise a later delete would aim at a dead ID. I delete first, because a uniqueness rule on the stuff reference, if there is one, would probably reject the new link while the old one is still present.

The insert command is the part worth sharing. It carries two parameters plus the @RETURN_VALUE parameter, and having that setup twice invites drift. I split it out of InsertPub_RoomStuffRel into a private CreateInsertCommand that takes the connection, the room and the stuff. The public method then opens, executes, reads the ID from the command's parameters and closes, in the same order as before. The two properties are still read before the connection opens. The delete command is one parameter and three lines, so I build it directly in the move and leave DeletePub_RoomStuffRel alone.

In the move itself I use using blocks for both the connection and the transaction. The insert closes its connection with a plain Close at the end, which is skipped if execution throws. For the move, a dependable rollback is the whole point, and disposing an uncommitted SqlTransaction rolls it back on both the early return and an exception. I convert the returned ID before committing, so a value that cannot be converted also undoes the move. The caller's object is touched only after the commit, so it never describes a state the database does not hold.

Existing callers are safe. BranchRoomController passes an ID to DeletePub_RoomStuffRel and a ref object to InsertPub_RoomStuffRel, and both signatures stay as they are. The move takes its object by ref as well, to match the insert. It relies on the object carrying both the link ID and the stuff reference: an object with only the ID set would try to link stuff 0, so the summary states that requirement.

Tests against a database should pin four things. A successful move leaves one link for the stuff, in the new room, with the object's ID and room matching it. A failing insert leaves the old link and the object untouched. Moving a link that has already been deleted returns false and creates nothing, provided the procedure reports row counts. A plain insert still fills in the new ID.

@@ -3,7 +3,8 @@
  * each link has its own ID. Each static method opens a connection from the DefaultConnection
  * string for a single call and closes it afterwards. InsertPub_RoomStuffRel creates a link and
  * copies its new ID into the caller's object, and DeletePub_RoomStuffRel removes a link by that
- * ID.
+ * ID. MovePub_RoomStuffRel replaces a link with one to another room in a single transaction, so
+ * the moved link gets a new ID.
  */
 using System;
 using System.Web;
@@ -58,15 +59,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves linked stuff to another room. roomStuff must carry the link's ID and stuff
+        /// reference; it receives the new link ID and room. Returns false, with nothing changed,
+        /// when the delete reports 0 rows. With row counting off, a missing link goes unnoticed.
+        /// </summary>
+        public static bool MovePub_RoomStuffRel(ref Pub_RoomStuffRel roomStuff, long newRoomRef)
+        {
+
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                SqlCommand deleteCommand = new SqlCommand("DeletePub_RoomStuffRel", myConnection);
+                deleteCommand.CommandType = CommandType.StoredProcedure;
+                deleteCommand.Parameters.AddWithValue("@RoomStuffRel_ID", roomStuff.RoomStuffRel_ID);
+                SqlCommand insertCommand = CreateInsertCommand(myConnection, newRoomRef, roomStuff.RoomStuffRel_Stuff_Ref);
+
+                myConnection.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                {
+                    deleteCommand.Transaction = myTransaction;
+                    insertCommand.Transaction = myTransaction;
+
+                    if (deleteCommand.ExecuteNonQuery() == 0)
+                        return false;
+
+                    insertCommand.ExecuteNonQuery();
+                    long newID = Convert.ToInt64(insertCommand.Parameters["@RETURN_VALUE"].Value);
+                    myTransaction.Commit();
+
+                    roomStuff.RoomStuffRel_ID = newID;
+                    roomStuff.RoomStuffRel_Room_Ref = newRoomRef;
+                }
+            }
+
+            return true;
+        }
+
         public static void InsertPub_RoomStuffRel(ref Pub_RoomStuffRel roomStuff)
         {
 
             SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand myCommand = CreateInsertCommand(myConnection, roomStuff.RoomStuffRel_Room_Ref, roomStuff.RoomStuffRel_Stuff_Ref);
+
+            myConnection.Open();
+            myCommand.ExecuteNonQuery();
+
+            // The caller's object now holds the link ID that DeletePub_RoomStuffRel expects.
+            roomStuff.RoomStuffRel_ID = Convert.ToInt64(myCommand.Parameters["@RETURN_VALUE"].Value);
+            myConnection.Close();
+        }
+
+        private static SqlCommand CreateInsertCommand(SqlConnection myConnection, long roomRef, long stuffRef)
+        {
+
             SqlCommand myCommand = new SqlCommand("InsertPub_RoomStuffRel", myConnection);
 
             myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.AddWithValue("@RoomStuffRel_Room_Ref", roomStuff.RoomStuffRel_Room_Ref);
-            myCommand.Parameters.AddWithValue("@RoomStuffRel_Stuff_Ref", roomStuff.RoomStuffRel_Stuff_Ref);
+            myCommand.Parameters.AddWithValue("@RoomStuffRel_Room_Ref", roomRef);
+            myCommand.Parameters.AddWithValue("@RoomStuffRel_Stuff_Ref", stuffRef);
 
             // The link ID comes back as the procedure's RETURN value and can be read only after
             // ExecuteNonQuery.
@@ -74,12 +125,7 @@
             returnValue.Direction = ParameterDirection.ReturnValue;
             myCommand.Parameters.Add(returnValue);
 
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-
-            // The caller's object now holds the link ID that DeletePub_RoomStuffRel expects.
-            roomStuff.RoomStuffRel_ID = Convert.ToInt64(returnValue.Value);
-            myConnection.Close();
+            return myCommand;
         }
 
     }
